The upgrade button on the phone-money pre-level screen gives poor advice. It always prefers the avatar, then the snowboard, then the weapon, so a level 4 avatar hides a level 1 weapon. It also suggests upgrading equipment that is still waiting for a random pick and may be swapped out when the level starts. Once hidden, the button never returns, even when there is something to upgrade again.

The button should offer the weakest owned item the player is sure to take into the level, with weapon evolution still the last resort, and be visible exactly when there is an offer.

The suggestion on this screen comes from GetPushButtonMessage, which leaves its answer in pushId and isEvoLution. It walks a nested chain: the avatar if it is owned and below level 5, otherwise the snowboard on the same terms, otherwise the weapon, and finally the weapon again as an evolution candidate if its classLevel is below 2. The first match ends the search, so levels are only ever compared with the cap and never with each other.

That makes the advice depend on the slot and not on need. Take an owned avatar at level 4, a snowboard at level 2 and a weapon at level 1. The present chain stops at the avatar, because 4 is below 5, and the other two are never looked at. The weapon only gets a turn once the avatar and the snowboard have both stopped qualifying, although it is the item with the most to gain.

The second weakness is the random picks. The header comment says that starting the level resolves any pending picks for player, snowboard and weapon, and the start handler clears each flag before its Select call. So while UILocalData.randomRole is set, the item stored under LEVEL_MAIN_PLAYER may not be the one that goes into the level. The selection never reads those flags, so it can send the player off to spend resources on an avatar that is replaced a moment later.

The third problem is the button itself. Both ShowView and OnEnable call SetActive(false) when pushId is 0, and nothing turns the button back on; the comment in ShowView admits as much. OneKeyView and the wheel panel both bring this screen back through ShowView, so the same instance does live through changes in what the player owns. If the wheel grants an item that makes a suggestion possible, pushId becomes non-zero and the button still stays hidden.

All three concern the same thing: what the button offers and whether it is there to offer it. I handle them together, because a better choice is worth little behind a button that cannot reappear, and a button that reappears with advice about equipment due to be swapped is no improvement either.

For the choice, I replace the nested chain with one pass over the three slots. It keeps the lowest level seen so far, starting from the cap of 5, and takes an item only when its level is strictly below that. One comparison therefore does two jobs: an item at level 5 never qualifies, and on a tie the earlier slot keeps the suggestion. With the avatar at 5 and the snowboard and weapon both at 3, the snowboard wins, exactly as it does today.

With the 4, 2, 1 example, the pass takes the avatar first, then the snowboard, then the weapon, and pushId ends up as the weapon. If randomWeapon is set, the weapon slot drops out and the snowboard at level 2 is offered. If randomSnowboard is set as well, the avatar is the only sure item left and it is offered at level 4. With all three flags set, pushId is 0 and the button is hidden, which is honest: nothing the player could upgrade is certain to be used.

I could have kept the chain and only put a random check in front of each branch. That would fix the second problem but leave the fixed priority, and it would deepen a nest that already reaches four levels and sets pushId to 0 in two separate places. Sorting a list of candidates is the other obvious route, but for three slots it brings an allocation and a comparer where a running minimum is enough.

Evolution stays a last resort. It is considered only when the pass finds nothing to level, and it goes through the same ownership and random checks as levelling. With the avatar and snowboard at level 5 and an owned weapon at level 5 with classLevel 1, the result is the weapon with isEvoLution true, both now and afterwards. With randomWeapon pending, today's code still suggests that evolution; the new code suggests nothing.

Each slot needs its stored id, its random flag and an ownership check, so I separate those into small helpers keyed by a private enum. The two getVali calls for avatar and snowboard and the one for the weapon keep their arguments. One side effect is that an id of 0 or an unowned item is now skipped before GetItem is called, in every slot. Today only the weapon branch does that, while the avatar is fetched first and its count checked afterwards. The outcome for an unowned avatar is the same: the search moves on.

For visibility, ShowView and OnEnable repeat the same four-line block, so they share one refresh that recomputes the suggestion and sets the button from pushId != 0. ShowView refreshes before activating selfTrans, and if that object is the one carrying this component, OnEnable probably runs the refresh a second time straight away. That is harmless, because the selection starts by resetting pushId and isEvoLution and remembers nothing between runs, so two passes over the same data agree.

I leave the start handler's behaviour alone. Its flags and Select calls already do the right thing, and the selection only needs to read the same flags. A short remark there points to the method that reads them, so that someone adding another random slot knows the suggestion has to learn about it too. Public names stay as they are: ShowView, ResetClickType and the click handlers keep their signatures, and isEvoLution stays public with its meaning unchanged.

Some comments have to move with the behaviour. The summary on the selection says it matches GetPhoneMoneyEndView, which stops being true, since that screen presumably keeps the fixed order; I say so plainly so nobody takes the difference for an accident. Whether the end screen should follow is a separate decision, because by then the level is over and a pending pick no longer matters. The comment about the button staying hidden goes away together with the behaviour it describes.

Tests should pin down the 4, 2, 1 case with and without randomWeapon, the tie at level 3, and evolution both offered and held back by a pending pick. The most valuable one covers visibility: call ShowView with everything at its cap and check that the button is inactive, then lower one owned item's level, call ShowView again and check that it is active. That sequence fails under the present code at the last step. It is also worth checking that an unowned level 1 snowboard never beats an owned level 4 avatar, since looking for the lowest level makes the ownership check matter more than before.

@@ -3,7 +3,8 @@
  * buttons start the level, open the wheel panel, open OneKeyView for a suggested upgrade, or go
  * back. CheckClickType admits only the first click until ResetClickType is called. Starting the
  * level resolves any pending random picks for player, snowboard and weapon, then sets the first
- * activity level as current before loading the game.
+ * activity level as current before loading the game. The suggested upgrade is the weakest owned
+ * item, leaving out every slot whose random pick is still pending.
  */
 using MiniGame;
 using UnityEngine;
@@ -29,6 +30,31 @@
 
     public GameObject upLevelButton;
 
+    /// <summary>
+    /// Equipment the player takes into the level.
+    /// </summary>
+    enum EquipSlot
+    {
+        PLAYER,
+        SNOWBOARD,
+        WEAPON
+    }
+
+    // On equal levels the slot listed first gets the upgrade suggestion.
+    static readonly EquipSlot[] equipSlots =
+    {
+        EquipSlot.PLAYER,
+        EquipSlot.SNOWBOARD,
+        EquipSlot.WEAPON
+    };
+
+    // Items below this level can still be levelled up.
+    const int MaxItemLevel = 5;
+
+    // Weapons below this class level can still evolve.
+    const int MaxWeaponClassLevel = 2;
+
+    // Item suggested for an upgrade, or 0 when there is nothing to suggest.
     int pushId;
 
     public bool isEvoLution = false;
@@ -52,16 +78,19 @@
 
     public void ShowView()
     {
-
+        RefreshUpLevelButton();
+
+        selfTrans.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Works out the suggestion again and shows the upgrade button exactly when there is one, so a
+    /// hidden button comes back as soon as something can be upgraded.
+    /// </summary>
+    void RefreshUpLevelButton()
+    {
         GetPushButtonMessage();
-        if (pushId == 0)
-        {
-            // upLevelButton is only ever deactivated in this class, so once hidden it stays
-            // hidden.
-            upLevelButton.SetActive(false);
-        }
-
-        selfTrans.gameObject.SetActive(true);
+        upLevelButton.SetActive(pushId != 0);
     }
 
 
@@ -71,7 +100,8 @@
             return;
 
         PortMgr.portSound.PlayGui(SndIdMenu.GUI_GAME_START);
-        // Each random flag is cleared before its Select call, so each pick happens once.
+        // Each random flag is cleared before its Select call, so each pick happens once. The
+        // upgrade suggestion reads the same flags in IsRandomPending.
         if (UILocalData.randomRole)
         {
             UILocalData.randomRole = false;
@@ -96,6 +126,25 @@
     }
 
     /// <summary>
+    /// True while the slot waits for a random pick. Its current item may then be replaced when the
+    /// level starts.
+    /// </summary>
+    bool IsRandomPending(EquipSlot _slot)
+    {
+        switch (_slot)
+        {
+            case EquipSlot.PLAYER:
+                return UILocalData.randomRole;
+
+            case EquipSlot.SNOWBOARD:
+                return UILocalData.randomSnowboard;
+
+            default:
+                return UILocalData.randomWeapon;
+        }
+    }
+
+    /// <summary>
     /// Calls the Select method matching the item's tag; a result of 0 (no matching tag) does
     /// nothing.
     /// </summary>
@@ -177,52 +226,69 @@
     }
 
     /// <summary>
-    /// Same selection as in GetPhoneMoneyEndView: the first owned item below level 5 among avatar,
-    /// snowboard and weapon, then a weapon below class level 2 for evolution, otherwise 0.
+    /// Suggests the lowest-level item among those sure to be taken into the level. Only when none
+    /// of them can be levelled up is the weapon suggested for evolution; otherwise pushId is 0.
+    /// This selection is separate from the one in GetPhoneMoneyEndView.
     /// </summary>
     void GetPushButtonMessage()
     {
-        int avatar = GameDataManager.getVali(G_DataType.LEVEL_MAIN_PLAYER, false);
-        int snowboard = GameDataManager.getVali(G_DataType.LEVEL_MAIN_SNOWBOARD, false);
+        pushId = 0;
         isEvoLution = false;
 
-
-        Item avatarItem = DataItemCenter.GetItem(avatar);
-        if (avatarItem.Level < 5 && DataItemCenter.GetItemCount(avatar) > 0)
-        {
-            pushId = avatar;
-        }
-        else
-        {
-            Item snowboardItem = DataItemCenter.GetItem(snowboard);
-            if (snowboardItem.Level < 5 && DataItemCenter.GetItemCount(snowboard) > 0)
+        // Starting at the cap rules out items that are already at full level.
+        int weakestLevel = MaxItemLevel;
+        foreach (EquipSlot slot in equipSlots)
+        {
+            int itemId = GetSureItemId(slot);
+            if (itemId == 0)
+                continue;
+
+            Item item = DataItemCenter.GetItem(itemId);
+            if (item.Level < weakestLevel)
             {
-                pushId = snowboard;
+                weakestLevel = item.Level;
+                pushId = itemId;
             }
-            else
-            {
-                int _weaponId = GameDataManager.getVali(G_DataType.LEVEL_MAIN_MAIN_WEAPON_NEW, false);
-
-                if (_weaponId == 0 || DataItemCenter.GetItemCount(_weaponId) <= 0)
-                {
-                    pushId = 0;
-                }
-                else
-                {
-                    Item weaponItem = DataItemCenter.GetItem(_weaponId);
-                    if (weaponItem.Level < 5 && DataItemCenter.GetItemCount(_weaponId) > 0)
-                    {
-                        pushId = _weaponId;
-                    }
-                    else if (DataCenter.GetDataWeapon(_weaponId).classLevel < 2 && DataItemCenter.GetItemCount(_weaponId) > 0)
-                    {
-                        pushId = _weaponId;
-                        isEvoLution = true;
-                    }
-                    else
-                        pushId = 0;
-                }
-            }
+        }
+
+        if (pushId != 0)
+            return;
+
+        int weaponId = GetSureItemId(EquipSlot.WEAPON);
+        if (weaponId != 0 && DataCenter.GetDataWeapon(weaponId).classLevel < MaxWeaponClassLevel)
+        {
+            pushId = weaponId;
+            isEvoLution = true;
+        }
+    }
+
+    /// <summary>
+    /// The slot's current item if it is owned and no random pick can replace it, otherwise 0.
+    /// </summary>
+    int GetSureItemId(EquipSlot _slot)
+    {
+        if (IsRandomPending(_slot))
+            return 0;
+
+        int itemId = GetMainItemId(_slot);
+        if (itemId == 0 || DataItemCenter.GetItemCount(itemId) <= 0)
+            return 0;
+
+        return itemId;
+    }
+
+    int GetMainItemId(EquipSlot _slot)
+    {
+        switch (_slot)
+        {
+            case EquipSlot.PLAYER:
+                return GameDataManager.getVali(G_DataType.LEVEL_MAIN_PLAYER, false);
+
+            case EquipSlot.SNOWBOARD:
+                return GameDataManager.getVali(G_DataType.LEVEL_MAIN_SNOWBOARD, false);
+
+            default:
+                return GameDataManager.getVali(G_DataType.LEVEL_MAIN_MAIN_WEAPON_NEW, false);
         }
     }
 
@@ -245,11 +311,7 @@
     /// </summary>
     void OnEnable()
     {
-        GetPushButtonMessage();
-        if (pushId == 0)
-        {
-            upLevelButton.SetActive(false);
-        }
+        RefreshUpLevelButton();
     }
 
     /// <summary>
